The report can describe the same instrument in two ways. `isInternationnal` and `ApplicationType` read the same software options but disagree in some cases. When SK-SONET or SK-SDH is listed more than once, the answers depend on entry order. When both are off, or neither is listed among other options, `ApplicationType` says Both while `isInternationnal` says false, as for an SDH-only instrument. The two must always agree. An option counts as on if any of its entries is on, and `isInternationnal` is false only for an SDH-only instrument. Empty option lists keep today's answers.

Two properties answer nearly the same question here. `ApplicationType` returns SONET, SDH or Both, and `isInternationnal` returns a bool that is false when the instrument should be treated as SDH. Each one builds its own `QuerySoftwareOptionStatistic` and runs its own loop over the option list, and the two loops do not follow the same rules. That is the cause of the problem: there are two interpretations of one list.

The first difference is in how repeated entries are handled. `isInternationnal` takes the `State` of the first SK-SONET item and breaks out of the loop. `ApplicationType` has no `break` and assigns `State` on every match, so the last SK-SONET item wins, and likewise the last SK-SDH item. When each name appears once, this makes no difference. When a name appears twice with different states, the two properties can settle on different values for the same option.

The second difference is in what happens when SONET is not on. In `isInternationnal` the flag starts as false and stays false if SK-SONET is off or absent from a non-empty list, whatever SK-SDH says. `ApplicationType` only returns SDH when SK-SDH is on and SK-SONET is off. If both are off, or neither is listed, it returns Both. So a list that gives no sign of SDH still makes `isInternationnal` answer as if the instrument were SDH-only.

This matters because the callers mix the two. The report generator passes the negation of `isInternationnal` when it builds a display path and also compares `ApplicationType` with SONET and SDH, while several report sections branch on `isInternationnal` alone. One document can therefore probably come out with SDH-only naming in some sections and combined naming in others.

Take a list with SK-SONET on, then SK-SDH on, then SK-SONET off. Under the present lines `isInternationnal` stops at the first item and returns true. `ApplicationType` reads all three, ends with SONET false and SDH true, and returns SDH. Those answers contradict each other outright. Under the new lines the SONET flag stays true once the first item has set it, so `ApplicationType` returns Both and `isInternationnal` returns true.

Now take a list where SK-SONET and SK-SDH each appear once and both are off. Today `ApplicationType` returns Both and `isInternationnal` returns false. With the new lines `ApplicationType` still returns Both, and `isInternationnal` returns true because the type is not SDH. A non-empty list that contains only other option names moves in the same way: Both is unchanged, and false becomes true.

I want one interpretation of the list, so `isInternationnal` becomes a comparison of `ApplicationType` with `SonetSdhType.SDH`. The alternative is to keep both loops and align their rules, but then the next adjustment to one loop can separate them again. Deriving the bool from the enum makes a disagreement impossible by construction. It also fits the meaning of the two types, since the bool is a coarser view of the same three values. There is no risk of recursion, because `ApplicationType` works only from the option list.

The direction of the comparison is deliberate. Testing for SONET equality would turn the bool false for Both, which would break the ordinary instrument with both options on and also the empty list, where the property returns true today. Testing for inequality with SDH keeps true for SONET and for Both, and keeps false for the case where SK-SDH is on and SK-SONET is not.

For repeated entries I need a rule, and neither existing one is good. First-wins and last-wins both make the answer depend on the order in which the options are listed, which says nothing about the instrument. I choose to treat an option as on when any of its entries is on, by combining each `State` with the flag already collected. The local variable is called `BoardsSoftwareOption`, so repeated names probably come from several boards, and an option present on one board is something the instrument can run. That reading still has to be checked against how the option list is filled. If a later entry were meant to override an earlier one, last-wins would be the right choice instead.

The rule does change `ApplicationType` for some repeated lists, and I accept that as part of the fix. With SK-SDH on, SK-SDH off and SK-SONET on, it returns SONET today because the last SK-SDH item clears the flag, and it will return Both. With SK-SONET off, SK-SONET on and SK-SDH off, it returns SONET both before and after, but `isInternationnal` moves from false to true and finally matches it. Lists without repeats give exactly the same `ApplicationType` as before.

The empty list needs no special treatment in `isInternationnal` any more. The else branch in `ApplicationType` sets both flags to true, which leaves `appType` as Both, so the bool is true as it is now. One small side effect is that `isInternationnal` now reads every item rather than stopping at the first SK-SONET. `ApplicationType` already reads them all, and a fresh query is still built on each read, so I see no need to store anything between reads. The property names, their types and the enum members stay as they are, and the callers compile without any change.

Several comments become false and have to move with the code. The opening comment says that both properties build the query, and the loop comment in `ApplicationType` explains how it differs from `isInternationnal`, a difference that disappears. The enum summary should also say that a list naming neither option counts as Both, and that only SDH makes the bool false, because that link is now something the class promises. I put the any-entry rule on `ApplicationType` itself, since that is where a reader will look for it.

A test should pin down both properties together for each list: SONET only, SDH only, both on, both off, neither name present, and empty. It should then add repeated entries with differing states and run each list in both orders, expecting the same result. The most useful assertion is the relation itself, that `isInternationnal` is false exactly when `ApplicationType` is SDH. SDH-only must stay in the set, because it is the one case where the bool has to remain false.

@@ -1,8 +1,9 @@
 /*
  * Decides from the software options in an XML report whether the instrument runs SONET, SDH or
- * both. It always roots at the fixed Instrument8100 path of the document. Both properties build a
- * QuerySoftwareOptionStatistic over that path and scan its option list for the key names. An empty
- * option list is treated as meaning every option is enabled. Each property read rescans the list.
+ * both. It always roots at the fixed Instrument8100 path of the document. ApplicationType builds a
+ * QuerySoftwareOptionStatistic over that path and scans its option list for the key names.
+ * isInternationnal is derived from ApplicationType, so the two can not disagree. An empty option
+ * list is treated as meaning every option is enabled. Each property read rescans the list.
  */
 using System;
 using System.Xml;
@@ -26,8 +27,9 @@
       private const string SoftwareKeySdh  = "SK-SDH";      
       private static string INSTRUMENT_8100_PATH = "/DOCUMENT/Instruments/Instrument8100";
       /// <summary>
-      /// The result of ApplicationType. Both covers both options being on, both being off, and an
-      /// empty option list.
+      /// The result of ApplicationType. Both covers both options being on, both being off, neither
+      /// being listed, and an empty option list. SDH is the only value for which isInternationnal
+      /// is false.
       /// </summary>
       public enum SonetSdhType
       {
@@ -44,42 +46,22 @@
          // Nothing to do
       }     // QueryIsInternationnalOrSdh8100
 
+      /// <summary>
+      /// False only for an SDH-only instrument. True when ApplicationType is SONET or Both.
+      /// </summary>
       public bool     isInternationnal
       {
          get
          {
-            // A new option query is built on every property read.
-            QuerySoftwareOptionStatistic BoardsSoftwareOption = new QuerySoftwareOptionStatistic (InputData, XPath);
-            bool internationnalSoftware = false;
-            ISoftwareOptionList ListSoftwareOption = BoardsSoftwareOption.SoftwareOptionList;
-            // An empty list takes the else branch, which reports true.
-            if (ListSoftwareOption.Count > 0)
-            {
-               // The list is read with indices from 1 to Count inclusive, so the option indexer is
-               // 1-based.
-               for (int count = 1; count <= ListSoftwareOption.Count; count ++ )
-               {
-                  ISoftwareOption softwareItem = (ISoftwareOption)ListSoftwareOption[count];
-                  // Only the SONET key matters here. If the list is not empty but has no SK-SONET
-                  // item, the result stays false.
-                  if (softwareItem.Name.Equals(SoftwareKeySonet))
-                  {
-                     // The first SK-SONET item decides the result, and the loop stops there.
-                     internationnalSoftware = softwareItem.State;
-                     break;
-                  }
-               }
-            }
-            else
-            {
-               // With no options listed at all, the instrument is treated as international.
-               internationnalSoftware = true;
-            }
-
-            return internationnalSoftware;
+            // The comparison is with SDH and not with SONET, because Both must give true as well.
+            return ApplicationType != SonetSdhType.SDH;
          }     // get
       }     // isInternationnal
 
+      /// <summary>
+      /// An option that is listed more than once counts as on if any of its entries is on, so the
+      /// order of the entries does not matter.
+      /// </summary>
       public SonetSdhType ApplicationType
       {
          get
@@ -89,8 +71,9 @@
             bool sdhSoftware = false;
             SonetSdhType appType = SonetSdhType.Both;
             ISoftwareOptionList ListSoftwareOption = BoardsSoftwareOption.SoftwareOptionList;
-            // Unlike isInternationnal, this loop does not stop early. If a key appears more than
-            // once, the last matching item's State wins.
+            // The loop does not stop at the first match, because a later entry of the same key can
+            // still switch the option on. The option indexer is 1-based, so the indices run from 1
+            // to Count inclusive.
             if (ListSoftwareOption.Count > 0)
             {
                for (int count = 1; count <= ListSoftwareOption.Count; count++)
@@ -98,11 +81,12 @@
                   ISoftwareOption softwareItem = (ISoftwareOption)ListSoftwareOption[count];
                   if (softwareItem.Name.Equals(SoftwareKeySonet))
                   {
-                     internationnalSoftware = softwareItem.State;
+                     // An entry that is off never clears a flag set by another entry.
+                     internationnalSoftware = internationnalSoftware || softwareItem.State;
                   }
                   if (softwareItem.Name.Equals(SoftwareKeySdh))
                   {
-                     sdhSoftware = softwareItem.State;
+                     sdhSoftware = sdhSoftware || softwareItem.State;
                   }
                }
             }
@@ -113,7 +97,8 @@
                sdhSoftware = true;
             }
             // For example, SK-SONET true and SK-SDH false gives SONET, and the reverse gives SDH.
-            // Both true, both false, or neither key found all leave appType as Both.
+            // Both true, both false, or neither key found all leave appType as Both, for which
+            // isInternationnal is true.
             if (internationnalSoftware == true && sdhSoftware == false)
             {
                appType = SonetSdhType.SONET;
